The handling of a projectile's optional trail and particles is hard to follow. Whether a trail time has been chosen hangs on a bare -1 compared in the middle of the show code, the particle wait setup is a condition nested inside another in Init, and the hide code puts the immediate despawn in a trailing else. Make each of these decisions readable on its own, with shallow branches and the "not chosen yet" value spelled out by name. Behaviour must stay exactly as it is, including for subclasses that use the protected members.

The class carries two optional parts whose handling involves more than switching something on or off: the trail, which has a time that may or may not be chosen, and the particle system, whose start lifetime decides how long the despawn waits. In both cases the rule is small, but the code wraps it in nested branches inside methods that are mainly about something else. I want each rule to stand by itself, without altering any outcome.

The trail is the clearest case. The field _trailTime starts at -1f, and the show code compares it with a literal -1 to decide in which direction the time is copied. If nothing is chosen, the renderer's own time is stored in the field; otherwise the field is written to the renderer. The meaning of -1 lives in a doc comment on the field and again in a comment beside the comparison, so the two literals are tied together only by prose. A named constant used both for the initial value and for the comparison ties them together in code.

The more modern idiom would be a nullable float, and I considered it. But _trailTime is protected, so a subclass may read it as a plain float or assign -1 to it. Changing its type could stop such a subclass compiling, which is too high a price for a readability change. Keeping the float and naming its special value gives most of the clarity and leaves the field's type, name and starting value alone. The constant itself can be private, because only this class needs the name, and the doc comment still gives the number for anyone writing a subclass.

Two inputs show that the trail logic holds. Suppose _trailTime is -1 and the renderer's time is 0.5. Today the comparison succeeds, _trailTime becomes 0.5 and the renderer keeps 0.5; with the named value the same branch runs and gives the same pair. Now suppose a duration of 2 was passed, so _trailTime is 2 while the renderer still has 0.5. Today the else branch sets the renderer's time to 2, and the new code does that too. The renderer is enabled only after this step in both versions.

There is an oddity I deliberately keep. Passing -1 as the duration stores -1, so the show code treats it as no choice and takes the renderer's time. Likewise, once the renderer's time has been stored, later calls push that stored value back to the renderer. A separate flag for "chosen" would change the first of these and would ignore a subclass that writes the field directly. The comparison also stays exact: the value is assigned, never computed, so a tolerance would only widen the set of durations read as unset.

In Init, the particle wait is prepared by a condition nested in another condition. The outer one asks whether there are particles at all, and the inner one whether the cached WaitForSeconds is missing or was built for a different lifetime. I move this next to the layer mask helper, as a step that Init calls at the same point. There it can leave early when there are no particles, leave early when the cached wait still fits, and otherwise rebuild. The last lines then describe the one case where work is done.

Inverting the inner condition needs care. Today it rebuilds when _wait is null or the durations are not almost equal, so the early exit must require that _wait is not null and that they are almost equal. With no cached wait and a start lifetime of 1.5, both forms store 1.5 and build a wait. On a second Init with 1.5 again, both keep the existing object, assuming MathUtil.AlmostEqual accepts equal values, as it surely does. If the lifetime is then 3, the comparison presumably fails and both rebuild with 3.

I also read startLifetime once into a local there instead of up to twice. The property returns the same value within one uninterrupted step, so this affects only how the lines read. It makes it plain that the lifetime being compared is the one that is remembered and waited for.

The hide code has the opposite shape: a long branch for particles, followed by an else containing only the immediate Unspawn call. I turn it round, so that a projectile without particles despawns and returns, and the delayed path follows at the method's own level with its explanatory comment. I keep the coroutine start before emission is switched off, since there is no reason to disturb that order. Nothing follows the old else branch, so the early return skips nothing that runs today.

A coroutine with a cached wait could be replaced by a delayed call by method name, which would remove the two cache fields. I reject that, because it trades a typed call for a string and may behave differently when an object is deactivated before the delay ends, which matters if SpawnHelper pools objects, as it probably does. The particle properties used here also have newer module-based counterparts, but moving to them depends on the engine version the project targets, and that still has to be checked separately.

Callers should notice nothing. Bullet overrides Init, calls the base version and uses the parameterless EnableVisuals and DisableVisuals, and all of those keep their signatures. The new helpers are private, so they add nothing for subclasses to override and cannot clash with a member a subclass already has. The trail helper assumes that a renderer exists, which holds because its only call sits inside the existing null test.

A test should pin the outcomes rather than the helpers. For the trail, it should cover an unset time taking the renderer's value and a chosen time reaching the renderer. For particles, it should check that Init with no particle system completes, that repeated Init calls keep the wait while the lifetime is unchanged, and that a changed lifetime replaces it. For hiding, a projectile without particles should despawn at once, while one with particles should stop emitting immediately and despawn only after the wait.

@@ -16,10 +16,11 @@
         protected WeaponDefinition _weaponDefinition;
         protected Vector3 _origin;
         /// <summary>
-        /// A value of -1 means no trail time is chosen yet. Init doesn't reset it, so a chosen
+        /// UNSET_TRAIL_TIME (-1) means no trail time is chosen yet. Init doesn't reset it, so a chosen
         /// value carries over to later Init calls on the same component.
         /// </summary>
-        protected float _trailTime = -1f;
+        protected float _trailTime = UNSET_TRAIL_TIME;
+        private const float UNSET_TRAIL_TIME = -1f;
         protected float _rangeSqr;
         protected LayerMask _layerMask;
         protected Behaviour _halo;
@@ -69,14 +70,7 @@
 
             UpdateLayerMask();
 
-            if (_particleSystem != null)
-            {
-                if (_wait == null || !MathUtil.AlmostEqual(_lastParticleWaitDuration, _particleSystem.startLifetime))
-                {
-                    _lastParticleWaitDuration = _particleSystem.startLifetime;
-                    _wait = new WaitForSeconds(_lastParticleWaitDuration);
-                }
-            }
+            UpdateParticleWait();
         }
 
         private void UpdateLayerMask()
@@ -84,6 +78,23 @@
             // The mask depends on who fired: player weapons use ENEMY_BUILDING, and all others use
             // PLAYER_BUILDING.
             _layerMask = _weaponDefinition.IsPlayerWeapon ? LayerMaskUtil.ENEMY_BUILDING : LayerMaskUtil.PLAYER_BUILDING;
+        }
+
+        private void UpdateParticleWait()
+        {
+            if (_particleSystem == null)
+            {
+                return;
+            }
+
+            var startLifetime = _particleSystem.startLifetime;
+            if (_wait != null && MathUtil.AlmostEqual(_lastParticleWaitDuration, startLifetime))
+            {
+                return;
+            }
+
+            _lastParticleWaitDuration = startLifetime;
+            _wait = new WaitForSeconds(startLifetime);
         }
 
         protected void EnableVisuals(float duration)
@@ -106,22 +117,27 @@
             }
             if (_trailRenderer != null)
             {
-                // With -1, the renderer keeps its own time and that value is stored. Otherwise the
-                // stored time is applied to the renderer.
-                if (_trailTime == -1)
-                {
-                    _trailTime = _trailRenderer.time;
-                }
-                else
-                {
-                    _trailRenderer.time = _trailTime;
-                }
+                ApplyTrailTime();
 
                 _trailRenderer.enabled = true;
             }
             if (_particleSystem != null)
             {
                 _particleSystem.enableEmission = true;
+            }
+        }
+
+        private void ApplyTrailTime()
+        {
+            // While no time is chosen, the renderer keeps its own time and that value is stored.
+            // Otherwise the stored time is applied to the renderer.
+            if (_trailTime == UNSET_TRAIL_TIME)
+            {
+                _trailTime = _trailRenderer.time;
+            }
+            else
+            {
+                _trailRenderer.time = _trailTime;
             }
         }
 
@@ -135,17 +151,17 @@
             {
                 _trailRenderer.enabled = false;
             }
-            if (_particleSystem != null)
-            {
-                // Emission stops now, but the despawn waits for the particles' start lifetime so
-                // that particles already emitted can play out.
-                StartCoroutine(UnspawnRoutine());
-                _particleSystem.enableEmission = false;
-            }
-            else
+
+            if (_particleSystem == null)
             {
                 Unspawn();
+                return;
             }
+
+            // Emission stops now, but the despawn waits for the particles' start lifetime so
+            // that particles already emitted can play out.
+            StartCoroutine(UnspawnRoutine());
+            _particleSystem.enableEmission = false;
         }
 
         private IEnumerator UnspawnRoutine()
